The floor-miss test only checks that the step number rises and the hemlock comes to rest. It never checks what the player sees afterwards. A miss should show the same line Next would have reached, Socrates should stay alive, and Play Again should stay hidden. None of that is pinned down.

The last question is also untested: a miss there should quit just as Next does.

The "move the mouse, click, land at once" sequence is written out by hand in each landing test. Dropping the hemlock at a chosen screen x should be a single step.

The landing tests drive the hemlock by playing a "mouse N" frame and a "click" frame, then calling scene.Land() straight away so the collision happens without another Update. The death test writes this as Play("start", "mouse 400", "click") followed by scene.Land(). The miss test writes it as Play("start", "next", "mouse 20", "click") followed by scene.Land(). Any new test about misses would repeat it a third time. I want a small Drop(int mouse) helper that plays the two frames and lands. Then each landing test names only the screen x it drops at, and the existing comments about mouse 400 and mouse 20 still explain the numbers passed in.

The bigger gap is in MissOntoTheFloorMovesTheStoryOn. The name promises that the story moves on, but the test stops at Step == 3, the parked position and Falling being false. It never plays the frame in which the scene reacts to the new step. The death test shows the scene does react in the next frame: after Land it plays "" and only then checks the text, the "dead" sprite and the active play button.

For the miss, the same next frame should show the step-3 line, keep the sprite "alive" and leave playButton hidden. As written, a miss that advanced i but showed the wrong line, killed Socrates, or offered Play Again would still pass.

The hard part is naming the expected line. The texts are not literals in this file except the first line and the death line. Copying the step-3 sentence into the test would tie it to wording the test does not care about. What matters is that a miss and a Next land on the same line.

So I want a LineAt(int step) helper. It builds a second Scene, plays "start" and then "next" until it reaches the step, and returns that scene's soc.myText.text. NextMovesOneQuestionAtATime already shows that start and Next alone reach every step up to 18 with a distinct non-empty line, so the reference is sound.

The catch is that a new Scene resets the static screen size and mouse position. LineAt must therefore run before the test's own mouse frames, and its summary has to say so. In the miss test I call it first and only then play start, next and the drop. Reading the text from the other scene's soc.myText directly avoids touching the field scene at all. The header comment claims each test gets one Scene from the field initializer and that some tests call Land directly after a click. Both statements need mending: Drop now does the landing, and LineAt builds a second Scene.

Here is the miss test under each version. Today, "start", "next", then mouse 20 and a click, then Land, leaves Step at 3 and the hemlock at (0, 5.464668, 8) with gravity off, and the test ends. Afterwards the same prefix comes through Drop(20) with the same three assertions. Then one empty frame follows, and Text must equal LineAt(3): the line a fresh scene shows after "start", "next", "next". Sprite must read "alive", and playButton.activeSelf must be false. None of the existing checks is loosened.

The second new case is the last question. StepNineteenQuitsAndKeepsTheLastMessage shows that Next from 18 to 19 calls Application.Quit, which sets scene.quit, and keeps the step-18 line. A miss at step 18 should probably behave the same, because the miss advances i just as Next does. The other steps suggest the scene acts on the value of i in its frame: step 20 shows the death line only in the frame after Land, and step 21 logs "Incorrect intelligence level." in the same frame as the Next that makes the jump. So after Drop(20) at step 18, I expect Step to be 19 at once. After one empty frame, scene.quit should be true and Text should still be the line read before the drop.

This rests on the quit being tied to the step and not to the "next" line itself. That is probably so given how steps 20 and 21 behave, but the test is exactly what settles it. If the scene quits only on Next, then a player who misses the last question is stuck on a screen that never ends. That would be worth knowing.

I considered folding LineAt into a chain of misses, one per question, comparing every line against Next. Nothing here shows whether a parked hemlock can be picked up and dropped a second time, though, so each new case drops it only once.

I also leave the death-from-the-start-screen case alone. It relies on the frame after the click, not on Land, and Drop would change what it exercises.

The death test keeps its comment about mouse 400 and its checks of parked, Falling, step 20, the death line, the sprite, the animation and Play Again. Only its opening becomes Play("start") followed by Drop(400).

@@ -3,8 +3,8 @@
  * reads the state of the scene's objects. Each test gets a new Scene from the field initializer,
  * whose constructor has already run Start on every object and one empty frame. Input and Screen
  * are static, but each new Scene resets the screen size and the mouse position, and every Frame
- * resets the left button. Some tests call Land directly right after a click so the collision comes
- * without another Update.
+ * resets the left button. Drop calls Land directly right after a click so the collision comes
+ * without another Update, and LineAt builds a second Scene to read the line Next reaches.
  */
 using System;
 using System.IO;
@@ -29,6 +29,29 @@
     {
         foreach (var line in lines)
             scene.Frame(line);
+    }
+
+    /// <summary>
+    /// Moves the hemlock to screen x <paramref name="mouse"/>, drops it and lands it at once, so
+    /// the collision comes without another Update.
+    /// </summary>
+    void Drop(int mouse)
+    {
+        Play($"mouse {mouse}", "click");
+        scene.Land();
+    }
+
+    /// <summary>
+    /// The line a separate Scene shows at <paramref name="step"/> when it gets there by start and
+    /// next alone. Call it before the test's own frames: a new Scene resets the screen and mouse.
+    /// </summary>
+    static string LineAt(int step)
+    {
+        var other = new Scene();
+        other.Frame("start");
+        for (int s = 2; s <= step; s++)
+            other.Frame("next");
+        return other.soc.myText.text;
     }
 
     int Step => scene.soc.i;
@@ -113,8 +136,8 @@
     public void HemlockOnSocratesKillsHimAndPlayAgainRestarts()
     {
         // Mouse 400 is mid-screen, world x 0, within one unit of Socrates, so Land picks him.
-        Play("start", "mouse 400", "click");
-        scene.Land();
+        Play("start");
+        Drop(400);
         Assert.Equal(parked, Hemlock);
         Assert.False(Falling);
         Play("");
@@ -130,12 +153,33 @@
     [Fact]
     public void MissOntoTheFloorMovesTheStoryOn()
     {
+        var third = LineAt(3);
         // Mouse 20 gives world x ≈ -5.85, too far from Socrates, so the floor is hit.
-        Play("start", "next", "mouse 20", "click");
-        scene.Land();
+        Play("start", "next");
+        Drop(20);
         Assert.Equal(3, Step);
         Assert.Equal(parked, Hemlock);
         Assert.False(Falling);
+        // The next frame shows the line Next would have reached, and Socrates lives on.
+        Play("");
+        Assert.Equal(third, Text);
+        Assert.Equal("alive", Sprite);
+        Assert.False(scene.playButton.activeSelf);
+    }
+
+    [Fact]
+    public void MissOnTheLastQuestionQuitsLikeNext()
+    {
+        Play("start");
+        for (int step = 2; step <= 18; step++)
+            Play("next");
+        var last = Text;
+        Drop(20);
+        Assert.Equal(19, Step);
+        Assert.False(scene.quit);
+        Play("");
+        Assert.True(scene.quit);
+        Assert.Equal(last, Text);
     }
 
     [Fact]
